When saving a batch top-up bill's detail rows fails with a negative code but no explanatory text, the failure is ignored and the save carries on as if the rows were stored. Such a failure must stop the save with the usual detail-creation message plus the code.

After the detail procedure runs, a negative `returnValue` leads to a single `ThrowError` call whose condition is that `msg` is not empty. The code and the text are therefore treated as one signal, although only the code says whether the step failed. When the procedure gives a negative code and leaves its text blank, the condition is false, nothing is raised, and the method ends normally. For a stored-value bill that is a bad outcome: the remaining steps probably go on to commit a header whose detail lines are missing or stale.

Take a return of -2 with an empty text. Today the branch is entered, `ThrowError` receives false, and the caller learns nothing. With the new lines the first check is still false, but the second sees a negative code and raises 创建单据明细失败，请确认后重试！【-2】. With -2 and a text of 会员不存在, both versions raise exactly that text. With 0, neither raises anything, whatever the text holds.

The posting step already gets this right: it tries the procedure's text first and then falls back to a generic message ending in the code. I could copy that second call into the detail step, but the two checks already differ, so I prefer to hold the rule in one small private method that takes the code, the text and the fallback message. Posting passes its existing wording, so a -3 without text still ends in 【-3】 there. The detail step reuses the wording it already shows when the call itself throws, so users meet no unfamiliar phrase.

The application service calls both `Save` and `Pass` and uses the result each returns, so the signatures stay as they are and only a silent failure changes into a reported one. The exception type is the one this code already raises for business failures, which should lead to a rollback in the callers; that is worth confirming in a test. Tests should pin down the detail step with a negative code and an empty or null text, a negative code with text, and zero, plus the posting message for a negative code without text.

@@ -731,12 +731,17 @@
                 BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
             }
 
-            if (returnValue < 0)
-            {
-                // A negative return code is reported with the message the procedure returned in
-                // its text output.
-                BillHandleResultException.ThrowError(!string.IsNullOrEmpty(msg), msg);
-            }
+            ThrowIfProcedureFailed(returnValue, msg, "创建单据明细失败，请确认后重试！");
+        }
+
+        /// <summary>
+        /// Raises a negative procedure code as a business failure. The procedure's own text is used
+        /// when it returns one. Otherwise the fallback carries the code, so -3 ends in 【-3】.
+        /// </summary>
+        private static void ThrowIfProcedureFailed(int result, string msg, string fallbackMsg)
+        {
+            BillHandleResultException.ThrowError(result < 0 && !string.IsNullOrEmpty(msg), msg);
+            BillHandleResultException.ThrowError(result < 0, $"{fallbackMsg}【{result}】");
         }
 
         /// <summary>
@@ -776,13 +781,7 @@
                 BillHandleResultException.ThrowError(true, ErrorType.PassError, e);
             }
 
-            if (result < 0)
-            {
-                // A negative code is raised with the procedure's message when it returns one.
-                // Otherwise the generic posting message includes the code, so -3 ends in 【-3】.
-                BillHandleResultException.ThrowError(!string.IsNullOrEmpty(msg), msg);
-                BillHandleResultException.ThrowError(true, $"单据过账失败，请确认后重试！【{result}】");
-            }
+            ThrowIfProcedureFailed(result, msg, "单据过账失败，请确认后重试！");
 
             // The seed is stored after a successful posting only when the setting is "2". SaveCore
             // handles the "0" case, and other values store it in neither method.
